The diagnostic events for units of work cannot be followed as operations. A unit's start and its completion reach tracing tools as two unrelated informational events, so a reader has to match them by customer, name and message text, and no tool can work out how long a unit ran. We want the start and completion of single-save and read-only units to be recognisable as the two ends of one operation, with the two kinds kept apart and clearing counted as part of the single-save operation. Event IDs, names, levels, message texts and payloads must stay as they are.

The five unit-of-work events, 4 to 7 and 37, each set only an ID, a message and a level. The link between a start and a completion exists for humans alone: the existing comment says that events 4 and 5 carry the same name argument, which lets a reader pair them. Nothing in the event metadata says that one opens something and the other closes it.

EventSource has a slot for exactly this. An event can belong to a task, meaning the operation, and carry an opcode, meaning the step within it. When an attribute sets neither, current runtimes give the event a task number of its own, derived from its ID, and the Info opcode. There is a naming convention that infers start and stop, but it looks for method names ending in Start or Stop. These end in Started and Completed, so it never applies.

The caller side is already in good shape. UnitOfWorkConfigurator writes started, cleared and completed for single-save units, and started and completed for read-only ones, passing a customer ID and a name. The gap is in how the events are declared, so I can close it here without a single call changing.

Take a single-save unit called Import for customer 12. Today event 4 arrives with the text "12:Single save unit of work 'Import' started.", opcode Info and, by the default numbering, task 65530. Event 5 arrives with the matching "completed." text, opcode Info and task 65529. A tool sees two kinds of event that have nothing to do with each other. With the new declarations both carry task 1, the first with opcode Start and the second with opcode Stop, while the texts and payload are identical to before.

Read-only units need a task of their own. If events 6 and 7 shared a task with 4 and 5, a read-only start could be closed by a single-save completion in any tool that pairs by task. Sharing would also be invalid, because EventSource demands that a given task and opcode combination belongs to one event only. So a read-only unit for the same customer goes from two unrelated defaults to task 2 with Start and then Stop.

That uniqueness rule also settles event 37. Clearing is a step of a single-save unit, so it belongs to task 1, but it must not claim Stop, which event 5 holds. It is probably not the end of the unit anyway, since a configurator that clears can still complete afterwards. Giving it the task and leaving the opcode unset keeps it at Info, a combination nothing else in that task uses. A reader filtering on the single-save task then sees all three steps.

The obvious alternative is to rename the methods so they end in Start and Stop and let the convention do the work. That would break the callers and change the event names that anyone filters on. Another is to measure the elapsed time in the caller and pass it along, but this alters the payload of the completed events and still leaves the start unconnected. Metadata on the attributes costs neither.

I also consider keywords, which look like a natural grouping device, and reject them. A listener that enables a source by level alone passes no keywords, and an event that declares one is then not delivered to it. How the storage listener enables this source still has to be checked, so putting keywords on existing events could silently stop them being stored. Tasks and opcodes play no part in that filtering, which leaves delivery governed by level as before.

The task numbers need names, and EventSource reads those from a nested class that has to be called Tasks, picking up its EventTask constants for the manifest. It is public, so it becomes a small extra piece of the type's surface, and it gives test code and listeners something better than a bare number to compare with. Zero means no task, so the constants begin at 1. They become part of what consumers decode, so I state in the comment that they must stay fixed, along with the uniqueness rule, because the next person to extend a task will run into it.

Start and Stop also switch on the runtime's activity tracking for these events where the platform supports it and a session has turned that feature on. Events written inside a unit can then be attributed to it. Two edge cases follow. A unit that fails and never reports completion leaves its activity open, and the default tracking closes it when the next start of the same task comes in the same flow. By the same rule, a single-save unit nested inside another would end the outer activity early. Whether units nest like that has to be checked; I keep the default because abandoned units seem the likelier case, and there is a recursive option if nesting turns out to be real.

What does change for consumers is the task and opcode reported for these five events. Anyone who stores or filters on those two fields will see new values, and the storage listener is worth a look for that reason, though it would be odd to depend on numbers the runtime made up. IDs, method names, parameters, levels and message templates are untouched. The comments above events 4 and 6 describe pairing by name only, so they need to mention the task as well.

A test should attach a listener at Verbose, write all five events and check ID, level, message and payload together with task and opcode: 1 with Start, Stop and Info for 4, 5 and 37, and 2 with Start and Stop for 6 and 7. EventSource tends to swallow manifest mistakes instead of throwing from its constructor, so a second test should generate the manifest for the type with strict validation. That catches a reused task and opcode pair, which otherwise shows up only as missing events.

@@ -24,6 +24,29 @@
     public sealed class InfrastructureEventSource : EventSource
     {
         /// <summary>
+        /// Names the operations that span several events. EventSource looks this nested class up by
+        /// its name and writes the constants into the manifest, so tracing tools can show the names.
+        /// Task numbers start above zero and, like event IDs, must stay fixed once in use.
+        /// </summary>
+        /// <remarks>
+        /// A combination of task and opcode may belong to one event only. A further event of the
+        /// same task needs an opcode that the task does not use yet, otherwise the manifest is
+        /// invalid.
+        /// </remarks>
+        public static class Tasks
+        {
+            /// <summary>
+            /// Events 4 (start), 5 (stop) and 37 (clearing, with the default Info opcode).
+            /// </summary>
+            public const EventTask SingleSaveUnitOfWork = (EventTask)1;
+
+            /// <summary>
+            /// Events 6 (start) and 7 (stop).
+            /// </summary>
+            public const EventTask ReadOnlyUnitOfWork = (EventTask)2;
+        }
+
+        /// <summary>
         /// Lazy with the default thread-safe mode runs the private constructor at most once, even
         /// when several threads read Log at the same moment. The listener registration inside the
         /// constructor therefore also happens only once.
@@ -96,16 +119,27 @@
         }
 
         /// <summary>
-        /// Events 4 and 5 carry the same name argument, which lets a reader pair the start and the
-        /// completion of a single-save unit of work. Event 37 records the clearing of such a unit.
-        /// </summary>
-        [Event(4, Message = "{0}:Single save unit of work '{1}' started.", Level = EventLevel.Verbose)]
+        /// Events 4 and 5 are the start and the stop of one task, which lets tracing tools pair them
+        /// and derive the duration of a single-save unit of work. They also carry the same name
+        /// argument, so a reader can pair them in plain text. Event 37 records the clearing of such
+        /// a unit under the same task.
+        /// </summary>
+        /// <remarks>
+        /// The opcode is set explicitly because EventSource infers it only from method names that
+        /// end with Start or Stop.
+        /// </remarks>
+        [Event(4, Message = "{0}:Single save unit of work '{1}' started.", Level = EventLevel.Verbose,
+            Task = Tasks.SingleSaveUnitOfWork, Opcode = EventOpcode.Start)]
         public void SingleSaveUnitOfWorkStarted(int customerId, string name)
         {
             WriteEvent(4, customerId, name);
         }
 
-        [Event(5, Message = "{0}:Single save unit of work '{1}' completed.", Level = EventLevel.Verbose)]
+        /// <summary>
+        /// Closes the operation that event 4 opens.
+        /// </summary>
+        [Event(5, Message = "{0}:Single save unit of work '{1}' completed.", Level = EventLevel.Verbose,
+            Task = Tasks.SingleSaveUnitOfWork, Opcode = EventOpcode.Stop)]
         public void SingleSaveUnitOfWorkCompleted(int customerId, string name)
         {
             WriteEvent(5, customerId, name);
@@ -113,15 +147,21 @@
 
         /// <summary>
         /// These are the read-only counterparts of events 4 and 5, using IDs 6 and 7 with the same
-        /// payload shape.
-        /// </summary>
-        [Event(6, Message = "{0}:Read only unit of work '{1}' started.", Level = EventLevel.Verbose)]
+        /// payload shape. They have a task of their own, so a read-only start is never paired with
+        /// the completion of a single-save unit.
+        /// </summary>
+        [Event(6, Message = "{0}:Read only unit of work '{1}' started.", Level = EventLevel.Verbose,
+            Task = Tasks.ReadOnlyUnitOfWork, Opcode = EventOpcode.Start)]
         public void ReadOnlyUnitOfWorkStarted(int customerId, string name)
         {
             WriteEvent(6, customerId, name);
         }
 
-        [Event(7, Message = "{0}:Read only unit of work '{1}' completed.", Level = EventLevel.Verbose)]
+        /// <summary>
+        /// Closes the operation that event 6 opens.
+        /// </summary>
+        [Event(7, Message = "{0}:Read only unit of work '{1}' completed.", Level = EventLevel.Verbose,
+            Task = Tasks.ReadOnlyUnitOfWork, Opcode = EventOpcode.Stop)]
         public void ReadOnlyUnitOfWorkCompleted(int customerId, string name)
         {
             WriteEvent(7, customerId, name);
@@ -353,7 +393,13 @@
             WriteEvent(36, address);
         }
 
-        [Event(37, Message = "{0}:Single save unit of work '{1}' cleared.", Level = EventLevel.Verbose)]
+        /// <summary>
+        /// Belongs to the same task as events 4 and 5, so filtering on that task shows every step of
+        /// a single-save unit of work. It keeps the default Info opcode, because clearing is not
+        /// reported as the end of the unit and the Stop opcode of the task is taken by event 5.
+        /// </summary>
+        [Event(37, Message = "{0}:Single save unit of work '{1}' cleared.", Level = EventLevel.Verbose,
+            Task = Tasks.SingleSaveUnitOfWork)]
         public void SingleSaveUnitOfWorkCleared(int customerId, string name)
         {
             WriteEvent(37, customerId, name);
